When an organization is edited, the requester is told Success before the phone number is parsed, the record is saved, or the caller id and message links are updated. If any of that fails, an error message follows, so one edit gets two contradictory answers. Success should be sent only once all that work is finished, and it should describe the organization as stored. A failure before then should produce only the error reply. Handling a request should also not block a thread while replies are sent, nor share settings with other requests. Add requests must still be answered with Denied.

The fault is in the order of work inside SendCreateOrganizationResponse. It builds the response, awaits AldevikBus.Send, and only then, when result is ActionResult.Success, normalises the phone number and goes on to the save. The comment above the send admits it: the positive answer has already gone even if the save or linking fails. Success therefore means only that the request was accepted for processing, although a requester will read it as meaning that the edit is stored.

What makes this worse than an early acknowledgement is the catch in Handle. An exception from ParseNumber or the save travels up through CreateOrganization into that catch, which logs it and sends an error reply when a bus exists. The requester then holds both a Success and an error for the same request. Depending on how it treats the first answer, it may never act on the second.

Take an Edit request for an organization whose save throws. Under the present lines the sequence is a Success response, then the failed save, then the business exception message, so there are two replies. Under the new lines the save throws before any send, the exception is rethrown to Handle, and the business exception message is the only reply. When nothing fails, there is still one Success response, but it goes out last.

The second example is a phone number. Suppose the request carries "(020) 555 0101" and ParseNumber turns it into "0205550101". Today the response is sent before PhoneNumber is assigned, so the requester sees the raw text while the record holds the parsed form. With the new order the DTO is already normalised when the reply leaves, so the reply carries "0205550101". This is a visible difference, and I want it, because a reply sent after the save should describe what was saved.

To make sure of that, I assign response.OrganizationDto again just before sending. InstantiateFrom probably keeps the same DTO reference, in which case the assignment changes nothing, but the reply should not depend on how that helper copies fields. It still has to be checked that Save leaves nothing on the DTO that the bus cannot serialise, since the object is now sent after Save has handled it.

The simplest alternative is to move the send to the bottom of the existing method. That breaks on the correlation header. The response reads the rbs2-corr-id header through an indexer that throws when the header is absent, and today that happens before anything is saved. If building and sending both moved to the end, a request without the header would be stored and then fail. So I split the two steps: BuildCreateOrganizationResponse runs first and sends nothing, and the send comes last. A missing header still stops the edit before the save.

Another option is to send Success right after the save and leave the caller id and the links for afterwards. That would fix the worst case, but a failure in the linking would still give two answers. I prefer one meaning for Success: everything belonging to the edit is done. The price is that the requester waits for the caller-id and linking work as well. If that work proves slow, it would be better to move it out of this handler than to answer early again.

This choice leaves one awkward case. If the caller-id update or the linking fails, the record is stored but the requester sees only an error. I do not try to undo the save, because nothing here offers a transaction that spans those helpers. Instead EditOrganization keeps a stored flag, set once the using block around the save has closed, and its catch logs the organization's Id with a statement that the record is stored before rethrowing. Sending the same edit again should be harmless, because the save writes the same values and the caller-id helper, judging by its name, deletes before it adds.

The same flag covers a failing Success send. At present a send that throws means the save is never reached. Afterwards the record is already stored when the send throws, the log says so, and Handle still tries to send the error reply. That is the unavoidable other side of answering last, and I consider it the better one: a lost reply can be recovered from, while a Success for a record that was never written misleads.

The New branch needs care because it shares the old method. It answers ActionResult.Denied and stores nothing, and it has to stay that way. It now builds its response and sends it directly, without going near EditOrganization. Its comment speaks of Reject, which is not the value that the code passes, so I correct it to Denied while rewriting those lines. A New request without an OrganizationDto still produces no response, because that check stays around both branches.

The blocking goes away with the same restructuring. CreateOrganization is a void method that calls GetAwaiter().GetResult() on both sends, so a worker thread sits idle until the bus finishes, although Handle is already async. Returning a Task and awaiting it lets the thread go. Exceptions keep their type, since both forms rethrow the original exception, and Handle awaits the call inside its try block, so they still reach the same catch. The message context is read before the first await, so the header lookup does not depend on the context flowing across one.

The settings field belongs to the same concern of treating each request on its own. Handle stores new HandlerSettings in _handlerSettings and then reads CanPerformAddOperation from the field. If one instance handles request A, whose settings allow adding, while request B, whose settings do not, assigns the field in between, A is judged by B's settings and a New request is dropped without a reply. A local variable removes that possibility, and nothing has to outlive the call.

The condition around the linking calls stays exactly as it is, so links are still refreshed only when FromHandler is empty or is none of the three coordinators. The comment above it suggests the opposite, namely that linking is needed when the edit comes through a coordinator. As that block becomes part of the work that Success now vouches for, I reword the comment to match the condition. I name the parameter of EditOrganization message so that the condition and the send read as before.

Tests should pin down order and count. A successful edit should record the save, the caller-id update and the links before exactly one Success reply whose phone number is the parsed one. A throwing save, and separately a throwing link update, should each give exactly one business exception message and no Success. A request without the correlation header should leave the store untouched, and an allowed New request should yield one Denied reply and no save. The static helpers probably make some of this easier to cover with an integration test than with a unit test.

@@ -27,7 +27,6 @@
         ILog _logger;
         readonly IBus _bus;
         String _objectSource;
-        HandlerSettings _handlerSettings;
         public IBus Bus { get{ return _bus; } }
 
         /// <summary>
@@ -54,15 +53,14 @@
             try
             {
 
-                // Settings are rebuilt from the dictionary on every call and kept in a field, so
-                // one instance handling messages concurrently would share whichever settings were
-                // stored last.
-                _handlerSettings = new HandlerSettings(settings);
+                // Settings are rebuilt from the dictionary on every call and stay local to it, so
+                // messages handled concurrently by one instance each use their own settings.
+                HandlerSettings handlerSettings = new HandlerSettings(settings);
                 // && binds tighter than ||, so Add depends only on CanPerformAddOperation, while
                 // Edit is taken only when the organization's ObjectSource equals this handler's
                 // source, ignoring case. Any other mode, or an Edit from another source, is
                 // dropped silently with no reply.
-                if (_handlerSettings.CanPerformAddOperation && requestMessage.Mode == RecordOperationMode.New ||
+                if (handlerSettings.CanPerformAddOperation && requestMessage.Mode == RecordOperationMode.New ||
                     (requestMessage.Mode == RecordOperationMode.Edit &&
                      String.Compare(requestMessage.OrganizationDto.ObjectSource, _objectSource,
                                     StringComparison.OrdinalIgnoreCase) == 0))
@@ -73,9 +71,9 @@
                     if (AuthorizationManager.HasRights(EntityFqdn.Organization, requestMessage.UserId,
                                                               GetType().Namespace, (requestMessage.Mode == RecordOperationMode.New) ? OperationType.Add : OperationType.Edit))
                     {
-                        // Its response is sent before it returns, so the try block watches the send
-                        // and its exceptions reach the catch below.
-                        CreateOrganization(requestMessage);
+                        // Awaited inside the try block, so exceptions from the save, the follow-up
+                        // work and the send all reach the catch below.
+                        await CreateOrganization(requestMessage);
                     }
                     else
                         _logger.ErrorFormat("Unauthorized operation - Logged in User with Id: {0} tried to Add/Edit organization without having privilege of the operation", requestMessage.UserId);
@@ -88,7 +86,8 @@
             {
                 _logger.Error(exception);
                 // The error reply is sent only when a bus exists; without one the exception is
-                // only logged and the caller gets no response.
+                // only logged and the caller gets no response. When an edit fails before its
+                // Success reply is sent, this error is the only reply the requester gets.
                 if (Bus != null)
                 {
                     // The business exception message is built from the request, so it carries the
@@ -104,32 +103,33 @@
         /// Create organization based on request type.
         /// </summary>
         /// <param name="requestMessage">Create organization request message.</param>
-        void CreateOrganization(CreateOrganizationRequest requestMessage)
+        async Task CreateOrganization(CreateOrganizationRequest requestMessage)
         {
             // A request with no OrganizationDto produces no response in either mode.
             if (requestMessage.OrganizationDto != null)
             {
                 if (requestMessage.Mode == RecordOperationMode.New)
                 {
-                    // An Add that passed the checks is still answered with Reject and nothing is
+                    // An Add that passed the checks is still answered with Denied and nothing is
                     // stored; only Edit leads to a save.
-                    SendCreateOrganizationResponse(requestMessage.OrganizationDto, ActionResult.Denied, requestMessage).GetAwaiter().GetResult();
-
+                    CreateOrganizationResponse response = BuildCreateOrganizationResponse(requestMessage.OrganizationDto, ActionResult.Denied, requestMessage);
+                    await AldevikBus.Send(Bus, requestMessage.ReturnAddress, response);
                 }
                 else if (requestMessage.Mode == RecordOperationMode.Edit)
                 {
-                    SendCreateOrganizationResponse(requestMessage.OrganizationDto, ActionResult.Success, requestMessage).GetAwaiter().GetResult();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the create organization response.
+                    await EditOrganization(requestMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the create organization response without sending it.
         /// </summary>
         /// <param name="organizationDto">The organization data.</param>
         /// <param name="result">The result.</param>
         /// <param name="message">The request message.</param>
-        async Task SendCreateOrganizationResponse(OrganizationDto organizationDto, ActionResult result, Message message)
+        /// <returns>The response, ready to be sent to the ReturnAddress of the request.</returns>
+        CreateOrganizationResponse BuildCreateOrganizationResponse(OrganizationDto organizationDto, ActionResult result, Message message)
         {
             var createOrganizationResponse = new CreateOrganizationResponse();
             createOrganizationResponse.Handler = GetType().FullName;
@@ -142,12 +142,23 @@
             createOrganizationResponse.SessionId = message.SessionId;
             // Fields shared with the request are copied onto the response from the request
             // message.
-            CreateOrganizationResponse response = createOrganizationResponse.InstantiateFrom<Message, CreateOrganizationResponse>(message);
-
-            // The reply goes out before anything is saved, so an Accept has already been sent even
-            // if the save or linking below fails.
-            await AldevikBus.Send(Bus, message.ReturnAddress, response);
-            if (result == ActionResult.Success)
+            return createOrganizationResponse.InstantiateFrom<Message, CreateOrganizationResponse>(message);
+        }
+
+        /// <summary>
+        /// Saves the edited organization, updates its caller id and message links, and only then
+        /// replies with Success.
+        /// </summary>
+        /// <param name="message">The request message, which must carry an OrganizationDto.</param>
+        async Task EditOrganization(CreateOrganizationRequest message)
+        {
+            OrganizationDto organizationDto = message.OrganizationDto;
+            // Built before the save, so a missing correlation id stops the edit while nothing has
+            // been stored yet.
+            CreateOrganizationResponse response = BuildCreateOrganizationResponse(organizationDto, ActionResult.Success, message);
+
+            bool stored = false;
+            try
             {
                 // The phone number is normalised before saving, so the stored record and the
                 // caller-id entry use the same parsed form.
@@ -158,6 +169,8 @@
                     // The Id passed to the caller-id helper below is read after Save returns.
                     externalEntityDataManager.Save(organizationDto);
                 }
+
+                stored = true;
 
                 //Truncate and insert the phoneNumber in the callerId table
                 CallerIdHelper.DeleteAndAddCallerId(organizationDto.Id,
@@ -166,7 +179,7 @@
                     organizationDto.PhoneNumber,
                     string.Empty);
 
-                //Its required to update organization linking with external message sources, when creating the organizations through coordinator.
+                //Links with external message sources are updated here, unless the request comes from one of the coordinators named below.
                 if (String.IsNullOrEmpty(message.FromHandler) || (!String.Equals(message.FromHandler, "Dorneno.Kcs.SocialMedia.Coordinator", StringComparison.OrdinalIgnoreCase) && !String.Equals(message.FromHandler, "Dorneno.Kcs.Email.Coordinator", StringComparison.OrdinalIgnoreCase) && !String.Equals(message.FromHandler, "Dorneno.Kcs.Phone.Coordinator", StringComparison.OrdinalIgnoreCase)))
                 {
                     //Links social media messages which has social media account as organization's account
@@ -174,6 +187,21 @@
                     //Links Email messages if sender email matches the organization's stored email.
                     LinkEmailManager.UpdateEmailLinkUnlinkForOrganization(organizationDto);
                 }
+
+                // Success is sent last, so it is never followed by an error from the work above.
+                // The reply carries the organization as it was saved, with the parsed phone number.
+                response.OrganizationDto = organizationDto;
+                await AldevikBus.Send(Bus, message.ReturnAddress, response);
+            }
+            catch (Exception)
+            {
+                // The requester only gets the error reply, so the log has to tell that the record
+                // itself was saved. Sending the same edit again repeats the unfinished steps.
+                if (stored)
+                {
+                    _logger.ErrorFormat("Organization with Id: {0} is stored, but its caller id, message links or Success reply could not be completed", organizationDto.Id);
+                }
+                throw;
             }
         }
     }
